The bungalow door debug command reaches only one door per call, so checking or closing the whole house takes four calls. It is also easy to misdirect. A mistyped door name followed by an action silently goes to the sunroom door, the typed action is dropped, and a name in capitals is not recognised. Let the command take "upper" for the three upper doors and "all" for all four, and ignore case in names. When an action follows an unknown name, touch no door and answer with the valid names. Other existing commands must keep their current replies.

`Debug` currently picks exactly one `CopiedDoor`. It starts from `Sunroom` with `offset` 1, runs `args[1]` through a switch over four lower-case names, and moves `offset` to 2 only when a name matches. Everything that is not one of those four strings is therefore treated as an action for Sunroom. That is right for `["d","close"]`, which is a documented shorthand, but wrong for anything that was meant as a name.

The clearest failure is `["d","hal","open"]`. The switch gives null, `offset` stays 1, and the method returns Sunroom's lower-cased name followed by `Sunroom.Debug("hal")`. The word "open" is never read. The person typing wanted Hall opened, and instead Sunroom received an action that probably means nothing to it. `["d","HALL","open"]` fails in the same way, because the switch compares strings exactly.

The missing group has the same cause. `["d","all","close"]` today becomes `Sunroom.Debug("all")`, because the method has no notion of an address that stands for more than one door. The simplest way to cover both is to let a name resolve to an array of doors, where a single door is an array of one.

I could add two more arms to the switch and change its result type to an array, but then the error reply would need its own handwritten list of names, and the two could drift apart. A dictionary called `Targets`, built with `StringComparer.OrdinalIgnoreCase`, gives me the lookup, the case handling and the list of valid names from one place. The group of all four doors is the existing `All` array, so the `Tick` loop and the "all" address cannot disagree about which doors exist. The three upper doors get their own array, `Upper`.

Initialisation order matters here. The comment above `All` already warns that static fields initialise in the order they are written, and the same applies to anything that refers to the doors or to `All`. `Upper` goes after `All`, and `Targets` goes after both. If `Targets` stood near `Debug`, above the door fields, its arrays would hold null doors and its "all" entry would itself be null. I widen the comment so that it covers all three fields instead of only the first.

An unknown word needs a rule that keeps the shorthand alive. With two arguments, a word that is not in `Targets` still goes to Sunroom as an action, so `["d","close"]` returns what it returns now. With three or more, the first word has to be a known name, because the second one is plainly the action. `["d","hal","open"]` then calls no door and returns `unknown door "hal", expected one of: sunroom, storey, landing, hall, upper, all`. A lone typo such as `["d","hal"]` still reaches Sunroom, since from here it looks just like an action that the door might know. Rejecting it would mean copying the door's own list of actions into this class.

That rule does change one odd input. `["d","open","hall"]` currently runs "open" on Sunroom and ignores "hall", whereas it will now be refused with the list of names. I think this is the correct result, because the words are in the wrong order and acting on Sunroom is not what they ask for. The two new words, and door names in other cases, also stop being passed to Sunroom as actions. I still have to check that `CopiedDoor.Debug` has no action called "all" or "upper", which seems unlikely.

For a group, one door must not spoil the answer of the others. `Tick` guards each door separately for this reason, and a group command deserves the same treatment: if the second of four doors throws while closing, the third and fourth should still close. So the group path catches per door, logs the full exception through `MelonLogger`, and puts a short "failed" entry with the exception's message in that door's place. A command for a single door keeps letting the exception through, as it does today, because there is no later door to protect and its callers may already handle it.

The group reply joins the doors' answers with " | " on one line. A line break would read better in a log, but I do not know how the console that receives the string treats line breaks, and one line is the safer choice. Each part has the same form as a single reply, the lower-cased name followed by the door's own text, so `["d","all"]` gives four such parts in the order of `All`, and `["d","upper","open"]` gives three.

Nothing changes for code that only wires the doors up. The sunroom code calls `BungalowDoors.Init()`, and that method neither uses the debug lookup nor needs to know about it. If opening a door sends a network message, a group command will probably send one for each door, just as separate commands would, so I expect no new kind of traffic.

A test should pin down the old replies first: `["d"]` gives Sunroom's state, `["d","close"]` goes to Sunroom, and `["d","hall","open"]` goes to Hall with "open". Next come the new ones: `["d","Hall","open"]` matches the lower-case form, "upper" leaves Sunroom alone, and "all" visits four doors in order. The refusal should be checked by confirming that no door was called, as well as by its text. The last case is a group in which one door throws, where the remaining doors must still be reached.

@@ -2,19 +2,24 @@
  * Keeps four copied bungalow doors and passes the game loop, debug commands and network messages
  * on to them. Init subscribes the host and client handlers once, and Tick then advances every door
  * on each call. Each incoming payload goes to the doors in turn until one claims it by its wire
- * prefix.
+ * prefix. A debug command reaches one door, the three upper doors or all four, depending on the
+ * name it is given.
  */
 using MelonLoader;
 using UnityEngine;
 using Based.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Based.Content.Bungalow;
 
 internal static class BungalowDoors
 {
     private const string House = "@Properties/Bungalow/bungalow/";
+
+    // What a debug command asks of a door when it gives no action.
+    private const string DefaultAction = "state";
 
     /// <summary>
     /// The flag makes repeated calls harmless, so the handlers never get attached twice and never
@@ -38,23 +43,44 @@
     }
 
     /// <summary>
-    /// An optional door name in args[1] moves the action to args[2]. For example,
-    /// ["d","hall","open"] opens Hall, ["d","close"] closes Sunroom, and ["d"] reports Sunroom's
-    /// state.
+    /// An optional name from Targets in args[1], in any case, moves the action to args[2]. For
+    /// example, ["d","hall","open"] opens Hall, ["d","all","close"] closes every door,
+    /// ["d","close"] closes Sunroom, and ["d"] reports Sunroom's state. An action after an unknown
+    /// name reaches no door, so a mistyped name never acts on Sunroom instead.
     /// </summary>
     internal static string Debug(List<string> args)
     {
-        var door = Sunroom;
-        int offset = 1;
+        if (args.Count < 2) return Report(Sunroom, DefaultAction);
 
-        if (args.Count > 1)
+        if (Targets.TryGetValue(args[1], out var doors))
         {
-            var named = args[1] switch { "sunroom" => Sunroom, "storey" => Storey, "landing" => Landing, "hall" => Hall, _ => null };
-            if (named is not null) { door = named; offset = 2; }
+            string action = args.Count > 2 ? args[2] : DefaultAction;
+            return doors.Length == 1 ? Report(doors[0], action) : ReportEach(doors, action);
         }
 
-        return door.Name.ToLowerInvariant() + " " + door.Debug(args.Count > offset ? args[offset] : "state");
+        // A lone word that names no door is an action for Sunroom.
+        if (args.Count == 2) return Report(Sunroom, args[1]);
+
+        return "unknown door \"" + args[1] + "\", expected one of: " + string.Join(", ", Targets.Keys);
     }
+
+    private static string Report(CopiedDoor door, string action) =>
+        door.Name.ToLowerInvariant() + " " + door.Debug(action);
+
+    /// <summary>
+    /// Each door is guarded on its own, as in Tick, so the doors after a failing one still get the
+    /// action.
+    /// </summary>
+    private static string ReportEach(CopiedDoor[] doors, string action) =>
+        string.Join(" | ", doors.Select(door =>
+        {
+            try { return Report(door, action); }
+            catch (Exception exception)
+            {
+                MelonLogger.Error("[Based] " + door.Name + " debug " + action + " failed: " + exception);
+                return door.Name.ToLowerInvariant() + " failed: " + exception.Message;
+            }
+        }));
 
     private static readonly Vector3 Up = new Vector3(0, 3f, 0);
 
@@ -79,10 +105,26 @@
         swing: true, states: BungalowStorey.WallStates);
 
     /// <summary>
-    /// Static fields initialise in the order they are written, so this array has to come after the
-    /// four doors or it would hold nulls.
+    /// Static fields initialise in the order they are written, so this array and the two fields
+    /// below it have to come after the four doors or they would hold nulls.
     /// </summary>
     private static readonly CopiedDoor[] All = { Sunroom, Storey, Landing, Hall };
+
+    private static readonly CopiedDoor[] Upper = { Storey, Landing, Hall };
+
+    /// <summary>
+    /// The names a debug command may give, each with the doors it reaches. It refers to All and
+    /// Upper, so it comes after both.
+    /// </summary>
+    private static readonly Dictionary<string, CopiedDoor[]> Targets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sunroom"] = new[] { Sunroom },
+        ["storey"] = new[] { Storey },
+        ["landing"] = new[] { Landing },
+        ["hall"] = new[] { Hall },
+        ["upper"] = Upper,
+        ["all"] = All,
+    };
 
     #region Network
 
